The model tests pin most rules with a single example each, so several documented behaviours go unchecked. Nothing verifies that a site keeps each sport as its own key, that repeated array entries each give a slot, or that object keys keep their written order. For teams, only contiguous orders and one confirmed-to-unconfirmed switch are covered, and a team built from a null list is never checked for pitcher or lineup. The view-model tests never look past a pitcher-only roster. Broader cases are wanted so these rules cannot drift quietly.

The file checks four things. It checks how `Site` turns a positions object into per-sport slot lists. It checks how `Team` orders its lineup and picks out a pitcher. It checks how `GameTeamViewModel` looks at the opposing side, and how that view behaves without a game. The comments in each test state the rules clearly. The assertions, though, cover only one narrow example of each rule, and the gaps are easy to name.

For `Site`, the first test gives one array sport and one object sport, and checks each list. It never asserts how many keys `slots` has, so an extra or merged entry would go unnoticed. Nothing uses an array with a repeated entry, though the comment says an array gives one slot per entry. The only object that is checked puts its array-valued key first. So nothing shows that object keys keep their written order in general. I want one small assertion in the existing test and a second fact built from two fresh sports.

In the new site fact, "nba" is the array `["PG", "SG", "UTIL", "UTIL"]`. By the stated rule that gives four slots named PG, SG, UTIL, UTIL, and the last one's `posOpts` is `["UTIL"]`. "nhl" is the object with `"W": ["LW", "RW"]`, `"C": "C"` and a four-option `"UTIL"`. By the rules that gives slots W, C, UTIL in that order. Their options are `["LW", "RW"]`, `["C"]` and the four entries. The `"C": "C"` pair is a string value, so the slot takes its name from the string. Here that matches the key, which keeps the case simple while still going through the string branch. The site name in that fact is a neutral label, because nothing in these tests reads it.

I assert `site.slots.Count` to be 2 in both site facts. `slots` is indexed by sport name and `Assert.Empty` already takes it. So it is probably a dictionary, and `Count` exists on it either way. If it turned out to be some other keyed type, that line is the one to check first.

For `Team`, the existing test goes from a confirmed lineup to a lone "B" player, and shows that reassigning `LineupPlayers` recomputes the derived state. The reverse direction is never exercised. A team that starts unconfirmed and then gets a real lineup should drop `IsUnconfirmed`, gain `HasLineup` and find its pitcher again. The orders used so far are always 1, 2, 3, which cannot tell sorting by value apart from sorting by rank. A list with orders 9, 5, null and 1 does tell them apart. Sorted ascending by `Order`, with the null-order player taken out as the pitcher, it must give Leadoff, Fifth, Ninth, and the pitcher Ace. If the code sorted by position in the list instead, it would give Ninth, Fifth, Leadoff.

`TeamWithoutLineupIsEmpty` says a null list acts as empty, but it checks only the ordered players and `IsUnconfirmed`. The lone-"B" case already shows that with no usable players `HasLineup` is false and `Pitcher` is null. An empty team should match that, so I add both assertions and widen the comment to say so. I also assign an explicit empty `List<ILineupPlayer>` and check the same properties. The null case and the empty case should not differ, and only the first is pinned today.

In `GameTeamViewModelSeesTheOtherSide`, the home view is checked for `HasInitialized` and `SportId`, but the away view is not. Both views come from the same game and teams with `SportId = 3`. The away view should report itself initialised and carry 3 as well. Two assertions close that imbalance without touching what is already checked.

`GameTeamViewModelWithoutGameStaysUninitialized` says nothing on the opposing side can be set, yet it checks only `OpposingTeam`. The short name of the opposing pitcher belongs to that same side, so it should be null too. I add that one line.

The largest gap is that every `GameTeamViewModel` test builds teams made only of a pitcher. That can hide a lookup that just takes the first player of the other team. With the current data, "Visiting Arm" would be picked either way. The new fact gives each side batters as well as a pitcher. On the away side the pitcher sits between two batters. On the home side it comes last. The pitcher first names, "Zeke" and "Hal", are longer than one letter, so the initial-only rule is really tested. The expected short names are "Z. Longarm" for the home view and "H. Starter" for the away view. The vegas values are 5.25 and 2.75, which differ from the first test, so the home/away split of `RunTotal` is checked a second time with values that cannot be mixed up by chance.

I give the home team a pitcher on purpose in that fact. Building the away view needs the home pitcher's short name. What the view model does with a team that has no pitcher is not a rule any comment here states, so the test does not rely on it. For the same reason I leave out any check on `RunTotal` or `IsHomeTeam` for a view built without a game. The tests should pin only what the stated rules support.

All new cases reuse the existing `P` helper, `JObject.Parse` and the same constructors and object initialisers already in the file. No import changes. No existing assertion is dropped or loosened. The inserted facts follow the file's style: a short comment stating the rule, then assertions in the same form. The existing test names and the helper signature stay as they are.

@@ -22,6 +22,9 @@
 
             var site = new Site(Name: "DraftKings", positions: positions);
 
+            // Only the two sports in the positions become keys.
+            Assert.Equal(2, site.slots.Count);
+
             Assert.Equal(new[] { "QB", "RB", "WR" }, site.slots["nfl"].Select(s => s.posName));
             Assert.All(site.slots["nfl"], s => Assert.Equal(new[] { s.posName }, s.posOpts));
 
@@ -39,6 +42,29 @@
         public void SiteWithoutPositionsHasNoSlots()
         {
             Assert.Empty(new Site("FanDuel").slots);
+        }
+
+        [Fact]
+        public void SiteKeepsEachSportApartAndInSourceOrder()
+        {
+            // Each sport is read on its own. An array entry that repeats gives a slot each time,
+            // and an object keeps its keys in the order they are written.
+            var positions = JObject.Parse(@"{
+                ""nba"": [""PG"", ""SG"", ""UTIL"", ""UTIL""],
+                ""nhl"": { ""W"": [""LW"", ""RW""], ""C"": ""C"", ""UTIL"": [""C"", ""LW"", ""RW"", ""D""] }
+            }");
+
+            var site = new Site(Name: "Sample", positions: positions);
+
+            Assert.Equal(2, site.slots.Count);
+            Assert.Equal(new[] { "PG", "SG", "UTIL", "UTIL" }, site.slots["nba"].Select(s => s.posName));
+            Assert.Equal(new[] { "UTIL" }, site.slots["nba"][3].posOpts);
+
+            var nhl = site.slots["nhl"];
+            Assert.Equal(new[] { "W", "C", "UTIL" }, nhl.Select(s => s.posName));
+            Assert.Equal(new[] { "LW", "RW" }, nhl[0].posOpts);
+            Assert.Equal(new[] { "C" }, nhl[1].posOpts);
+            Assert.Equal(new[] { "C", "LW", "RW", "D" }, nhl[2].posOpts);
         }
 
         static LineupPlayer P(string first, string last, int? order, string status = "C") =>
@@ -65,12 +91,37 @@
         }
 
         [Fact]
+        public void TeamRecoversWhenAConfirmedLineupReplacesAnUnconfirmedOne()
+        {
+            // Orders need not be contiguous; they only set the sequence. Swapping an unconfirmed
+            // list for a confirmed one brings the lineup and the pitcher back.
+            var team = new Team(new List<LineupPlayer> { P("Ann", "First", 1, "B") });
+            Assert.True(team.IsUnconfirmed);
+            Assert.False(team.HasLineup);
+
+            team.LineupPlayers = new List<ILineupPlayer> { P("Di", "Ninth", 9), P("Eli", "Fifth", 5), P("Max", "Ace", null), P("Fay", "Leadoff", 1) };
+            Assert.False(team.IsUnconfirmed);
+            Assert.True(team.HasLineup);
+            Assert.Equal(new[] { "Leadoff", "Fifth", "Ninth" }, team.OrderedLineupPlayers.Select(p => p.Player.LastName));
+            Assert.Equal("Ace", team.Pitcher.Player.LastName);
+        }
+
+        [Fact]
         public void TeamWithoutLineupIsEmpty()
         {
-            // A null list acts as empty: no players, and not unconfirmed.
+            // A null list acts as empty: no players, no lineup, no pitcher, and not unconfirmed.
+            // An explicit empty list behaves the same way.
             var team = new Team(null);
             Assert.Empty(team.OrderedLineupPlayers);
             Assert.False(team.IsUnconfirmed);
+            Assert.False(team.HasLineup);
+            Assert.Null(team.Pitcher);
+
+            team.LineupPlayers = new List<ILineupPlayer>();
+            Assert.Empty(team.OrderedLineupPlayers);
+            Assert.False(team.IsUnconfirmed);
+            Assert.False(team.HasLineup);
+            Assert.Null(team.Pitcher);
         }
 
         [Fact]
@@ -96,6 +147,8 @@
             Assert.Same(home, awayView.OpposingTeam);
             Assert.Equal("H. Pitcher", awayView.OpposingPitcherShortName);
             Assert.Equal(3.5, awayView.RunTotal);
+            Assert.True(awayView.HasInitialized);
+            Assert.Equal(3, awayView.SportId);
         }
 
         [Fact]
@@ -105,6 +158,28 @@
             var view = new GameTeamViewModel(null, new Team(null));
             Assert.False(view.HasInitialized);
             Assert.Null(view.OpposingTeam);
+            Assert.Null(view.OpposingPitcherShortName);
+        }
+
+        [Fact]
+        public void GameTeamViewModelTakesThePitcherFromAFullOpposingLineup()
+        {
+            // The other side's batters do not count; only its player without an Order is the
+            // pitcher, wherever it sits in the list, and only the first letter of that player's
+            // first name is kept.
+            var home = new Team(new List<LineupPlayer> { P("Ann", "First", 1), P("Bo", "Second", 2), P("Hal", "Starter", null) }) { SportId = 3 };
+            var away = new Team(new List<LineupPlayer> { P("Cal", "Leadoff", 1), P("Zeke", "Longarm", null), P("Dee", "Cleanup", 4) }) { SportId = 3 };
+            var game = new Game { TeamHome = home, TeamAway = away, HomeVegas = 5.25, AwayVegas = 2.75 };
+
+            var homeView = new GameTeamViewModel(game, home);
+            Assert.Same(away, homeView.OpposingTeam);
+            Assert.Equal("Z. Longarm", homeView.OpposingPitcherShortName);
+            Assert.Equal(5.25, homeView.RunTotal);
+
+            var awayView = new GameTeamViewModel(game, away);
+            Assert.Same(home, awayView.OpposingTeam);
+            Assert.Equal("H. Starter", awayView.OpposingPitcherShortName);
+            Assert.Equal(2.75, awayView.RunTotal);
         }
     }
 }
